Redeeming and voiding rewards repeats the same local work for every item and every code. When a reward returns several discount items, each one goes through the active order items again, fetching the catalog entry and parsing its PLU anew. Voiding several rewards reads the stored reward-code map again for each accepted reversal. This cost grows with the size of the order while the cashier waits. Redemption and voiding should do this work once per operation, with the same discounts, matched items, service requests, messages and stored order data as today.

Two paths in this provider do per-reward work that does not depend on the reward. In RedeemRewards, every DiscountItem starts a fresh walk over order.GetActiveOrderItems(), and each step of that walk calls Items.GetById(oItem.ItemId).Plu and runs Int32.TryParse on the result before comparing with discountItem.ItemId. In VoidRewards, the reward map is fetched through GetAppliedRewardCodes once to find the codes, and then again inside RemoveVoidedRewardCode for every code the service accepts.

The redemption side is a product of two sizes. Take ten active lines holding ten different catalog items, and three discount items that all match the last line. The present code does thirty catalog lookups and thirty parses, although there are only ten distinct answers. If I remember each answer in a dictionary keyed by the POS item id, the first discount item costs ten lookups and the next two cost none. An order with the same product on several lines gains even within the first walk.

I considered resolving all active items into a list before the loop over discount items. It would remove more of the nested walk, but it also changes when things happen: every line would be cast and looked up even if the match is the first one, and the active items would no longer be read again after each ApplyDiscountToOrder call. I cannot tell from this method whether applying a discount alters that collection, so I prefer to leave the walk, the null check and the break alone and take out only the repeated catalog work.

The remembered value has to be the final loyalty id, including the fallback. For an item whose PLU is "1234" the stored id is 1234; for an item 55 whose PLU is "A12" the parse fails and the stored id is 55. Both are what the present lines produce. TryGetValue sets the out variable to zero on a miss, but the parse and the fallback then overwrite it before it is stored or compared. The dictionary lives only for the one redemption, so a PLU changed in the catalog later is seen by the next redemption.

On the void side, PopulateAppliedRewardDiscountsToVoid scans the map from the start for each order-discount id. Inverting the map once, from discount id to code, turns that into a single pass plus one lookup per id. The subtle point is that two codes may hold the same id, and today the first entry in the map wins because of the break. Adding to the inverted dictionary only when the id is absent keeps that rule. With {"A":7,"B":9} and ids [9, 11], both versions give ["B"], and the output still follows the order of the ids.

The larger repetition is reading the map back. With {"A":7,"B":9,"C":12} and all three ids voided successfully, the present code obtains the map four times: once to find the codes and once per removal. If VoidRewards reads it once and hands the same dictionary to both helpers, that drops to one. Each removal works on a map that already reflects the previous ones, so after A is reversed the stored text is still {"B":9,"C":12}.

It is tempting to go further and write the map back only once, after the loop. I do not want that. If the service call for the second code throws, the first code has already been reversed, and the order must no longer carry it. Writing after every accepted reversal is what protects that today, so the SetAdditionalDataValue call stays where it is. For a related reason I leave the SetAdditionalDataValueRewardCode call in the redemption loop alone: it records a discount id as soon as the discount exists, and a later failure should not lose it.

Null or empty ids currently skip reading the map altogether, and that should hold. Since the map is now read in VoidRewards, the check moves there, as an early return ahead of the read. The read stays inside the same try block, so a failure to read the map still goes to HandleException. RemoveVoidedRewardCode keeps refusing a blank code and returning false for a code that is absent, which also covers an id supplied twice.

One assumption comes with holding the map across the loop: nothing else changes the stored reward codes on this order while the reversals run. That is probably true, since these entries belong to this provider, but it is worth checking. The helpers whose parameters change are private, and VoidRewards keeps its signature, so callers are unaffected.

Tests should pin the results rather than the speed: first match on duplicate products, the fallback for "A12", the first code winning on a shared id, and a void where the second of three reversals is refused, leaving only that code stored. A counting catalog double could additionally confirm that a redemption resolves each distinct item at most once in the matching loop. The service calls themselves probably still dominate the total time, but this removes the part that grows with the order for no benefit.

@@ -401,23 +401,29 @@
         /// <summary>
         /// Maps each order-discount id back to a reward code through the stored map, taking the
         /// first code whose value matches. With map {"A":7,"B":9} and ids [9, 11] the result is
-        /// ["B"]; 11 has no code and is skipped. Null or empty ids give an empty list without
-        /// reading the map.
-        /// </summary>
-        private List<string> PopulateAppliedRewardDiscountsToVoid(Order order,
+        /// ["B"]; 11 has no code and is skipped. The map is walked once, however many ids are
+        /// given.
+        /// </summary>
+        private List<string> PopulateAppliedRewardDiscountsToVoid(Dictionary<string, int> appliedRewardCodes,
             IEnumerable<int> orderDiscountIds)
         {
+            // When several codes share an order-discount id, the first one in the map wins.
+            Dictionary<int, string> codesByDiscountId = new Dictionary<int, string>();
+            foreach (KeyValuePair<string, int> entry in appliedRewardCodes)
+            {
+                if (!codesByDiscountId.ContainsKey(entry.Value))
+                {
+                    codesByDiscountId.Add(entry.Value, entry.Key);
+                }
+            }
+
             List<string> rewardCodesToVoid = new List<string>();
-            if (orderDiscountIds != null && orderDiscountIds.Count() > 0)
-            {
-                Dictionary<string, int> appliedRewardCodes = GetAppliedRewardCodes(order);
-                foreach (int orderDiscountId in orderDiscountIds)
-                    foreach (KeyValuePair<string, int> entry in appliedRewardCodes)
-                        if (entry.Value == orderDiscountId)
-                        {
-                            rewardCodesToVoid.Add(entry.Key);
-                            break;
-                        }
+            foreach (int orderDiscountId in orderDiscountIds)
+            {
+                if (codesByDiscountId.TryGetValue(orderDiscountId, out string rewardCode))
+                {
+                    rewardCodesToVoid.Add(rewardCode);
+                }
             }
 
             return rewardCodesToVoid;
@@ -473,6 +479,9 @@
                 // Reused for each discount item and cleared after it, so each discount covers
                 // exactly one order item.
                 IdList idsToDiscount = new IdList();
+                // Loyalty id by POS item id, so the catalog lookup and PLU parse run once per
+                // distinct item and not again for every discount item.
+                Dictionary<int, int> loyaltyItemIds = new Dictionary<int, int>();
                 foreach (DiscountItem discountItem in redeemRewardResponse.DiscountItems)
                 {
                     IEnumerable<IOrderItem> orderItems = order.GetActiveOrderItems();
@@ -481,9 +490,14 @@
                         foreach (IOrderItem orderItem in orderItems)
                         {
                             OrderItem oItem = (OrderItem) orderItem;
-                            if (!Int32.TryParse(PosWindowsClient.ClientInterface.Items.GetById(oItem.ItemId).Plu, out int itemIdLoyalty))
+                            if (!loyaltyItemIds.TryGetValue(oItem.ItemId, out int itemIdLoyalty))
                             {
-                                itemIdLoyalty = oItem.ItemId;
+                                if (!Int32.TryParse(PosWindowsClient.ClientInterface.Items.GetById(oItem.ItemId).Plu, out itemIdLoyalty))
+                                {
+                                    itemIdLoyalty = oItem.ItemId;
+                                }
+
+                                loyaltyItemIds.Add(oItem.ItemId, itemIdLoyalty);
                             }
                             if (itemIdLoyalty == discountItem.ItemId)
                             {
@@ -548,11 +562,10 @@
         /// Returns whether the code was in the map. When removed, the map is written back to the
         /// order.
         /// </summary>
-        private bool RemoveVoidedRewardCode(Order order, string rewardCode)
-        {
-            // A blank code returns false without reading the map.
+        private bool RemoveVoidedRewardCode(Order order, Dictionary<string, int> appliedRewards, string rewardCode)
+        {
+            // A blank code returns false without touching the map.
             if (string.IsNullOrEmpty(rewardCode) || rewardCode.Trim().Length == 0) return false;
-            Dictionary<string, int> appliedRewards = GetAppliedRewardCodes(order);
             if (!appliedRewards.Remove(rewardCode)) return false;
             order.SetAdditionalDataValue("RelevantRewardCode", JsonConvert.SerializeObject(appliedRewards));
             return true;
@@ -666,7 +679,13 @@
         {
             try
             {
-                List<string> rewardCodesToVoid = PopulateAppliedRewardDiscountsToVoid(order, orderDiscountIds);
+                if (orderDiscountIds == null || !orderDiscountIds.Any()) return;
+
+                // Read once and shared by all reversals below; each accepted reversal still writes
+                // the map back at once, so a later failure does not lose it.
+                Dictionary<string, int> appliedRewardCodes = GetAppliedRewardCodes(order);
+                List<string> rewardCodesToVoid =
+                    PopulateAppliedRewardDiscountsToVoid(appliedRewardCodes, orderDiscountIds);
                 if (rewardCodesToVoid != null && rewardCodesToVoid.Count > 0)
                 {
                     string relevantTransactionId = GetCurrentTransactionId(order);
@@ -683,7 +702,7 @@
                         }
                         else
                         {
-                            RemoveVoidedRewardCode(order, aRewardCode);
+                            RemoveVoidedRewardCode(order, appliedRewardCodes, aRewardCode);
                         }
                     }
                 }
